The camera runner only notices a photo whose file first appears under a JPEG name. A camera program that saves to a temporary name and renames it when finished is never noticed, so the user takes a picture and is told nothing was captured. A photo renamed just after it appears is reported under a name that no longer exists.

Photos that get their JPEG name by renaming should be picked up, and the reported path should be the current one. Renaming an older JPEG must not count as a new photo. A photo renamed to a non-JPEG name should no longer be reported.

The watcher subscribes to two events, Created and Changed. PhotoCreated_proc takes the extension of the path, upper-cases it, and accepts the file only when that gives .JPG or .JPEG and no photo has been seen yet. PhotoChanged_proc acts only when the changed path equals m_strNewFilePath. Nothing listens for Renamed, and that is the whole cause of the gap.

Saving to a temporary name and renaming at the end is a common way to write a file safely, because nobody else then sees half a picture. With the present handlers it is the one pattern that cannot work. The existing comment even says that photo.jpg.tmp is ignored, which is right for the moment of creation, but nothing looks at the file again when it becomes photo.jpg.

Take that case with values. The program creates photo.jpg.tmp, so the extension is .TMP and the file is refused, leaving m_strNewFilePath empty. Later writes raise Changed for a path that does not equal the empty string, so they are ignored too. The rename raises Renamed, which has no subscriber. By the class description, the run then ends with OnNoCapture on timeout or program exit, although a good photo sits in the folder.

The second case goes wrong in the other direction. The program creates temp.jpg, which is accepted at once, and then renames it to IMG_0001.jpg within the quiet period. The field still holds temp.jpg, and a later write to IMG_0001.jpg does not match it. When the two-second timer elapses, the path handed to OnNewPhoto is probably temp.jpg, which no longer exists. The camera screen subscribes to that event, and it would most likely fail when it tries to open the file.

I want to handle Renamed as a third source of information about the same photo. An alternative is to accept temporary extensions in PhotoCreated_proc and strip them later, but that means guessing which suffixes each program uses. Another is to scan the folder when time runs out, but that needs a way to tell old pictures from new ones and makes the user wait. The rename event carries both the old and the new path, which is exactly what is needed.

A rename means different things depending on whether a photo is already being followed, so the new handler splits on m_strNewFilePath. If it is empty, the rename may be the arrival of a photo. If it holds a path, the rename matters only when that path is its target or its source. Any other rename in the folder is left alone, so the first accepted photo keeps its place just as it does for Created.

In the empty case I require that the new name is a JPEG and the old name is not. Without the second half, someone tidying the folder and renaming holiday.jpg to beach.jpg would have an old picture delivered as a fresh capture. Today that rename does nothing, and it should stay that way. Going from photo.jpg.tmp to photo.jpg passes both halves. A text file renamed to a JPEG name would pass as well, but the watcher has no better evidence, and a newly created file with such a name is already trusted to the same degree.

When the followed photo is the source of the rename, there are two outcomes. If the new name is still a JPEG, the field moves to it and the quiet period starts again, so temp.jpg becoming IMG_0001.jpg is reported as IMG_0001.jpg. If the new name is not a JPEG, for example photo.jpg becoming photo.jpg.bak, I empty the field and stop the timer. The followed path has gone, so reporting it would be wrong, and an empty field lets the next JPEG be accepted, which suits a program that backs up its first version before writing a second.

That last outcome is a change a caller can notice. Where the old path would have been announced after the quiet period, the runner now keeps waiting, and if nothing else arrives the run ends as no capture. I think that is the honest answer, since there is no JPEG at the announced place any more.

The third situation is a temporary file renamed over the photo that is already followed. The path stays the same but the contents are new, so it is really a write, and I treat it as one by restarting the timer. Otherwise the photo could be reported while the program is still finishing with it. Checking the target before the source keeps this case separate and easy to read.

I keep the two-second quiet period after a rename instead of reporting at once. A rename often means the file is complete, but a program may still add metadata afterwards, and one rule for every kind of arrival is simpler. It also means the completion handler needs no new path into it. The cost is that a program which renames later than two seconds after its last write can still be reported under the earlier name, because by then the quiet period is over.

The new handler takes the same static lock as the other two and checks that the watcher is still there, because a rename can be delivered just as watching ends. If the timer elapses while the handler holds the lock, the completion side should wait and then see either the updated path or an empty one; the field comment already says it reports only when the path is not empty. The subscription is undone next to the other two in StopWatchingForPhoto, so a disposed watcher keeps no link to the runner.

The extension test is now needed for created files and for both names of a rename, so it moves into one small static helper, with the same two extensions in any letter case. Storing the path and restarting the timer is likewise the same step in all three handlers and becomes one method. For Created and Changed this gives the same result as the present lines. The helpers are private, and the abstract methods that the concrete runners override keep their shape. The comments on the class, the field and the timer mention only creation and writing, so they need to cover renames too.

A test can use a small subclass that watches a temporary folder. It should pin down that photo.jpg.tmp renamed to photo.jpg raises OnNewPhoto once with the final path, that temp.jpg renamed to IMG_0001.jpg reports the second name, and that renaming a picture that was there before watching began raises nothing. It should also rename a followed photo to a .bak name, check that no photo is reported after the quiet period, and then create another JPEG and see that one reported. Creating a plain photo.jpg directly should behave as it does now.

@@ -2,7 +2,8 @@
  * Runs an external camera program and waits for it to write a JPEG into a watched folder, then
  * reports either the photo path or that nothing was captured. StartCameraApp sets the rotation
  * mode, starts a file watcher and a five-minute timeout, then reuses a matching running process or
- * starts a new one. A new JPEG restarts a two-second timer on each write. When that timer elapses,
+ * starts a new one. A new JPEG, whether created under that name or renamed to it, restarts a
+ * two-second timer on each write or rename. When that timer elapses,
  * watching stops, the window is minimized, rotation is reset and OnNewPhoto fires. A timeout or
  * the program exiting first ends watching and fires OnNoCapture instead.
  */
@@ -35,8 +36,10 @@
 
         protected FileSystemWatcher m_fswWatcher;
         /// <summary>
-        /// Empty means no photo has been seen yet. PhotoCreated_proc accepts a file only while this
-        /// is empty, and the completion handler reports only when it is not.
+        /// Empty means no photo is being followed. A file that is created with, or renamed to, a
+        /// JPEG name is accepted only while this is empty. If the followed photo is renamed, this
+        /// takes the new name, or becomes empty again when the new name is not a JPEG one. The
+        /// completion handler reports only when it is not empty.
         /// </summary>
         protected string m_strNewFilePath = "";
         protected BiomeTimer m_tmrTimeout;
@@ -48,8 +51,8 @@
         {
             this.m_parentControl = _parentControl;
 
-            // A quiet period of 2000 ms with no auto-reset. Each create or change of the photo
-            // restarts it, so it fires once, 2 s after the last write.
+            // A quiet period of 2000 ms with no auto-reset. Each create, change or rename of the
+            // photo restarts it, so it fires once, 2 s after the last of them.
             this.m_tmrPhotoComplete = new BiomeTimer(2000);
             this.m_tmrPhotoComplete.AutoReset = false;
             this.m_tmrPhotoComplete.Elapsed +=new BiomeTimer.ElapsedHandler(m_tmrPhotoComplete_Elapsed);
@@ -198,6 +201,7 @@
             this.m_fswWatcher.Path = this.GetPhotoDestinationPath();
             this.m_fswWatcher.Created += new FileSystemEventHandler(PhotoCreated_proc);
             this.m_fswWatcher.Changed += new FileSystemEventHandler(PhotoChanged_proc);
+            this.m_fswWatcher.Renamed += new RenamedEventHandler(PhotoRenamed_proc);
 
             this.m_fswWatcher.EnableRaisingEvents = true;
 
@@ -217,6 +221,7 @@
                 // and method.
                 this.m_fswWatcher.Created -= new FileSystemEventHandler(PhotoCreated_proc);
                 this.m_fswWatcher.Changed -= new FileSystemEventHandler(PhotoChanged_proc);
+                this.m_fswWatcher.Renamed -= new RenamedEventHandler(PhotoRenamed_proc);
                 this.m_fswWatcher.Dispose();
                 // Setting the field to null is the signal the other handlers check to see that
                 // capture has ended.
@@ -257,18 +262,11 @@
         {
             lock (m_objLock) //lock to avoid race condition when trying to cancel
             {
-                // Only .jpg or .jpeg files count, in any letter case. Path.GetExtension returns
-                // only the last extension, so photo.jpg.tmp is ignored.
-                String extension = Path.GetExtension(e.FullPath).ToUpper();
-
-                if (this.m_fswWatcher != null && this.m_strNewFilePath == "" && (extension == ".JPG" || extension == ".JPEG"))
-                {
-                    this.m_strNewFilePath = e.FullPath;
-
-                    //ok, we have a photo. wait for its completion
-                    this.m_tmrPhotoComplete.Stop();
-                    // Stop followed by Start restarts the two-second quiet period from now.
-                    this.m_tmrPhotoComplete.Start();
+                // A temporary name such as photo.jpg.tmp is ignored here. PhotoRenamed_proc picks
+                // the photo up once it gets its JPEG name.
+                if (this.m_fswWatcher != null && this.m_strNewFilePath == "" && IsPhotoFile(e.FullPath))
+                {
+                    this.FollowPhoto(e.FullPath);
                 }
             }
         }
@@ -280,15 +278,76 @@
                 //this should help us with photos ending up in the wrong folder if the destination folder happens to be a subfolder of an already-being-watched folder
                 if (this.m_fswWatcher != null && this.m_strNewFilePath == e.FullPath)
                 {
-                    // Reassigning the same path changes nothing. What matters is the timer restart
-                    // below, which extends the wait while the file is still being written.
-                    this.m_strNewFilePath = e.FullPath;
-
-                    //ok, we have a photo. wait for its completion
-                    this.m_tmrPhotoComplete.Stop();
-                    this.m_tmrPhotoComplete.Start();
-                }
-            }
+                    // The path stays the same here. What matters is the timer restart, which
+                    // extends the wait while the file is still being written.
+                    this.FollowPhoto(e.FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Some camera programs write to a temporary name and rename the file when it is complete.
+        /// Others give a photo its final name shortly after creating it. Both arrive here.
+        /// </summary>
+        void PhotoRenamed_proc(object sender, RenamedEventArgs e)
+        {
+            lock (m_objLock) //lock to avoid race condition when trying to cancel
+            {
+                if (this.m_fswWatcher == null)
+                    return;
+
+                if (this.m_strNewFilePath == "")
+                {
+                    // A file that already had a JPEG name is an older picture being renamed, not
+                    // a new photo.
+                    if (IsPhotoFile(e.FullPath) && !IsPhotoFile(e.OldFullPath))
+                        this.FollowPhoto(e.FullPath);
+                }
+                else if (this.m_strNewFilePath == e.FullPath)
+                {
+                    // Another file has replaced the photo under the same name. That counts as a
+                    // write, so the quiet period starts again.
+                    this.FollowPhoto(e.FullPath);
+                }
+                else if (this.m_strNewFilePath == e.OldFullPath)
+                {
+                    if (IsPhotoFile(e.FullPath))
+                    {
+                        this.FollowPhoto(e.FullPath);
+                    }
+                    else
+                    {
+                        // The photo has been moved aside, for example to a backup name. Forget it
+                        // and wait for the next one.
+                        this.m_tmrPhotoComplete.Stop();
+                        this.m_strNewFilePath = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only .jpg or .jpeg files count, in any letter case. Path.GetExtension returns only the
+        /// last extension, so photo.jpg.tmp is not a photo.
+        /// </summary>
+        private static bool IsPhotoFile(string _strPath)
+        {
+            string strExtension = Path.GetExtension(_strPath).ToUpper();
+
+            return strExtension == ".JPG" || strExtension == ".JPEG";
+        }
+
+        /// <summary>
+        /// Remembers the current path of the photo and waits for its completion. Call this only
+        /// while holding the lock.
+        /// </summary>
+        private void FollowPhoto(string _strPath)
+        {
+            this.m_strNewFilePath = _strPath;
+
+            // Stop followed by Start restarts the two-second quiet period from now.
+            this.m_tmrPhotoComplete.Stop();
+            this.m_tmrPhotoComplete.Start();
         }
 
         /// <summary>
